Finishing a target with a single tap crashes whenever that match also starts a new round. This happens often, because players pay a target down coin by coin and complete it with a tap. The new round rebuilds the board before the tapped coin is popped, so the pop can no longer find its slot and throws. The rest of the tap is then skipped: the sounds, the cleared selection, the one-second cost and the statistics.

A related problem affects chain matches and restarts. Coins still falling from the old board later reveal, re-rotate and re-shake coins on the new board.

Tap matches should behave like chain matches in both cases. The next target should also be chosen from the board as it is after the popped coin has been replaced.

In OnFingerTap, the branch where the tapped coin's value equals matchAmount runs in this order: CalculateScore, then SetNewMatchAmount, then PopOffCoinAndReplace on the tapped coin. The existing comment above CalculateScore already warns that a round change in SetNewMatchAmount can rebuild the board. The pop was still left until after that rebuild.

When the rebuild happens, redoBoard destroys every coin in sArray and ResetGameBoard fills all 25 slots with new coins. The tapped coin was one of those slot coins. Its Destroy is deferred to the end of the frame, so the GameObject still answers GetComponent. PopOffCoinAndReplace, however, starts by taking the slot index with Array.IndexOf over sArray. The coin is no longer in the array, so that index is -1, and the rest of the replacement then tries to use -1 as a slot. The exception leaves the handler, so the match sound, ClearCurrentSelections, the negative-time animation, the one-second deduction from end and the ScoreManager totals never run.

This is a common path. In round 1 the call that sets a target from matchDigit 120 also raises matchDigit to 130. The next SetNewMatchAmount sees 130 > level1Max and switches to round 2. Take a target of 124 that the player pays down with partial taps until 2 cents remain. The final tap on a 2-cent coin takes the equal-value branch, the board is rebuilt, and the pop fails. The same happens at the end of round 2, where matchDigit counts down toward the limit below 10. A 10-cent target there can be tapped directly.

The direct fix is to pop the coin before SetNewMatchAmount, which is the order OnFingerUp already uses for chains. The pop makes the coin untouchable and takes its value out of coinTotals. It registers a hidden replacement in the slot and starts the lift animation, all before SetNewMatchAmount can rebuild the board. If SetNewMatchAmount then rebuilds, the tapped coin is no longer in the array, so redoBoard does not destroy it mid-animation. Only the hidden replacement is thrown away, and the old coin finishes its pop normally.

I considered guarding PopOffCoinAndReplace against an index of -1 and returning early instead. That would hide the crash, but the tapped coin would then vanish abruptly at the end of the frame when redoBoard's Destroy lands, with no pop animation. It would also leave the ordering mismatch with OnFingerUp in place. Reordering the tap branch keeps both handlers consistent.

Reordering exposes a second problem that chain matches already have. Every pop carries its slot index in the Hashtable it passes through MoveMeToTheBottom to DestroyOldCreateNew. When createNew is true, DestroyOldCreateNew calls CreateNewCoinFromOld on that index. After a rebuild, that slot holds a coin of the new board that is already active and already running the ShakeScale from ResetGameBoard. The stale pop then rotates it again, resets its localScale and starts a second ShakeScale. A chain match that changes the round does this for every coin in the chain, since those pops run before SetNewMatchAmount in OnFingerUp. RestartGame does the same for any coins still falling, because it destroys only what sArray holds.

To make pops aware of rebuilds, I add a board generation counter, in the same spirit as countdownRun and tickerRun. ResetGameBoard increments it first, because every rebuild goes through it: SetupGame from Start and RestartGame, and redoBoard on a round change. PopOffCoinAndReplace records the current value in both Hashtables it builds, the slot coin's and the bonus coin's, under a "board" key. DestroyOldCreateNew still destroys the popped object in every case. It reveals the replacement only when createNew is true and the recorded generation equals the current one.

An alternative would be to stop the iTweens of all popping coins in redoBoard and RestartGame and destroy them at once. That needs a separate list of in-flight coins, cuts the animations short, and would have to handle the bonus coins too. The generation check costs one integer and one comparison and keeps the animation intact.

Bonus coins already carry createNew false, so the new condition never changes what happens to them. I still add the key to their Hashtable so both shapes of data are the same. Casting data["board"] back with (int) unboxes the stored int the same way data["idx"] already is.

The reorder has a smaller side effect that a player can notice. SetNewMatchAmount limits the target's last digit with coinTotals[1]. In a tap match today it reads the counts with the tapped coin still on the board. After the reorder, the pop has already removed that value and added the replacement's. Take a board with two 1-cent coins where the player finishes by tapping one of them. Today the next target sees two 1-cent coins. With the change it sees one, plus whatever the replacement turned out to be. This matches what chain matches already do and reflects the board the player will actually face. When no round change happens, the only other difference is that the pop starts before the new target appears. That is invisible, since both occur in the same frame.

Several comments have to follow the change. The note in the tap branch should explain why the pop comes first. The PopOffCoinAndReplace summary should say that the replacement stays hidden unless the board is rebuilt, and that callers pop before anything that can rebuild. The DestroyOldCreateNew summary should name the generation condition. The redoBoard comment and RestartGame should mention coins still mid-pop. ResetGameBoard gets a short line where it starts the new generation.

CalculateScore still runs before the pop, so it scores the same touchList as before. CreateNewCoinFromOld itself is unchanged. A current-generation pop still reveals, rotates and shake-scales its replacement exactly as now. The partial-tap branch already pops without calling SetNewMatchAmount, so it needs no reordering. It gains the generation tag only through the shared PopOffCoinAndReplace.

A test should drive a tap-completed match while the next SetNewMatchAmount will change rounds, for example round 1 with matchDigit at 130. It should check that no exception escapes and that ClearCurrentSelections has run, so totalMatched is back to 0. It should also check that the deadline reflects the new-round state minus one second, and that sArray holds 25 coins from the new board. A second test should let a pop that began before a RestartGame run to completion. It should confirm that the popped object is destroyed and that the coin now in its slot gets no extra rotation or ShakeScale. The normal-case test must still pass: a plain chain match without a round change reveals each replacement when its pop ends.

@@ -110,6 +110,12 @@
 	/// </summary>
 	private int countdownRun = 0;
 	private int tickerRun = 0;
+	/// <summary>
+	/// Board generation: ResetGameBoard takes the next number and every pop records the one it
+	/// started under, so a pop that ends after the board was rebuilt does not reveal, turn or shake
+	/// a coin of the new board.
+	/// </summary>
+	private int boardRun = 0;
 
 	public GameObject testSparkle;
 	public GameObject testTimeEfx;
@@ -137,6 +143,8 @@
 	public void RestartGame(){
 
 		// Every slot must hold a coin here, which holds once ResetGameBoard has filled all 25.
+		// Coins still in their pop animation are no longer in sArray and are left to finish; the
+		// rebuild in SetupGame starts a new board generation, so they only remove themselves.
 		foreach (var coin in sArray) {
 			Destroy(coin.gameObject);
 		}
@@ -297,6 +305,9 @@
 	/// fill in missing denominations.
 	/// </summary>
 	void ResetGameBoard(){
+		// Starts a new board generation; pops begun on the old board only destroy their own coin
+		// when they end.
+		boardRun++;
 		coinTotals[1] = 0;
 		coinTotals[2] = 0;
 		coinTotals[5] = 0;
@@ -532,8 +543,11 @@
 				// Must run before SetNewMatchAmount, whose round change can rebuild the board and
 				// move the deadline.
 				CalculateScore();
-				SetNewMatchAmount();
-				
+				
+				// The coin is popped before SetNewMatchAmount, as a chain is in OnFingerUp: a round
+				// change there rebuilds sArray, after which the tapped coin has no slot to replace.
+				// Popping first also takes its value out of coinTotals before the next target is
+				// chosen.
 				if(newRaycastCoin.GetComponent<Coin>().state == CoinState.STATE_SHINY){
 					PopOffCoinAndReplace(newRaycastCoin, 0.0f, true);
 					MonoSingleton<AudioManager>.Instance.PlaySound(MonoSingleton<AudioManager>.Instance.coinClickSound);
@@ -542,6 +556,8 @@
 					PopOffCoinAndReplace(newRaycastCoin, 0.0f);
 					MonoSingleton<AudioManager>.Instance.PlaySound(MonoSingleton<AudioManager>.Instance.coinClickSound);
 				}
+				
+				SetNewMatchAmount();
 				
 				MonoSingleton<AudioManager>.Instance.PlaySound( MonoSingleton<AudioManager>.Instance.matchedChainSound);
 				ClearCurrentSelections();
@@ -760,7 +776,8 @@
 	
 	/// <summary>
 	/// Last stage: destroys the popped object and, for board coins only, reveals the slot's
-	/// replacement; bonus coins carry createNew false.
+	/// replacement; bonus coins carry createNew false. The replacement is revealed only when the
+	/// board has not been rebuilt since the pop began.
 	/// </summary>
 	void DestroyOldCreateNew(object o){
 
@@ -768,7 +785,9 @@
 		
 		Destroy((GameObject)data["obj"]);
 		
-		if((bool)data ["createNew"]){
+		// A pop that began on an earlier board only removes its coin; the slot now belongs to the
+		// rebuilt board, whose coin is already shown.
+		if((bool)data ["createNew"] && (int)data["board"] == boardRun){
 			CreateNewCoinFromOld((int)data["idx"]);
 		}
 	}
@@ -780,7 +799,8 @@
 	/// <summary>
 	/// g must be a coin currently in sArray, because its slot index drives the whole replacement.
 	/// The old coin is made untouchable and animated off, while its replacement is registered right
-	/// away and stays hidden until the animation ends.
+	/// away and stays hidden until the animation ends, unless the board is rebuilt first. Callers
+	/// must therefore pop before anything that can rebuild the board, such as SetNewMatchAmount.
 	/// </summary>
 	void PopOffCoinAndReplace(GameObject g, float delay, bool withBonus){
 		
@@ -807,6 +827,7 @@
 		data.Add("obj", g);
 		data.Add("idx", sIdx);
 		data.Add("createNew", true);
+		data.Add("board", boardRun);
 		
 		// Lifts the coin 100 units in 0.1 s after its stagger delay, then chains into
 		// MoveMeToTheBottom.
@@ -829,6 +850,7 @@
 			data.Add("obj", bonusObj);
 			data.Add("idx", sIdx);
 			data.Add("createNew", false);
+			data.Add("board", boardRun);
 			
 			int rand = UnityEngine.Random.Range(20, 75);
 			if(UnityEngine.Random.Range(0,2) == 1){
@@ -1039,7 +1061,8 @@
 	void SetNewMatchAmount(){
 		
 		// Rebuilds the whole board but keeps the player's shiny count, placing that many shiny
-		// coins again at random normal slots.
+		// coins again at random normal slots. Coins popped by the match that led here are still
+		// animating; the new board generation lets them finish without touching the new slots.
 		var redoBoard = new Action (() => {
 			int numShiny = sArray.ToList().FindAll( c=> c.state == CoinState.STATE_SHINY ).Count;
 
